The game's display name, used as the message box caption for errors, comes out with a stray leading or trailing space whenever one of its two title lines is empty, null or padded. A single-line title should give a clean name. The comment example describing the casing is also wrong.

`Name` builds the display name as `Title1 + " " + Title2`, lowercases it and runs `ToTitleCase` over it. The single space is always inserted, whatever the title lines hold. A game whose logo has only one line therefore gets a name with a trailing space. The same happens when either title carries padding. Callers use `Game.Name` as the caption of error message boxes, so the blemish shows up exactly where a user reads it.

For example, Title1 "PROTOCOL" with Title2 "" gives "protocol " after lowercasing, and so "Protocol ". A null Title2 concatenates as empty and gives the same result. Title1 " PROTOCOL" with Title2 "RIFT" gives " Protocol Rift". With the fix, each line is trimmed and treated as empty when null. The separating space goes in only when both lines have text. So "PROTOCOL"/"" gives "Protocol", and "PROTOCOL"/"RIFT" still gives "Protocol Rift".

I considered joining a filtered sequence of the titles, which is shorter. That needs a new `System.Linq` import just for this one getter. Two trimmed locals and a small conditional stay within what the file already uses. I keep the lowercasing before `ToTitleCase` because all-capital words really are left unchanged by it.

The existing comment claims "ZALVILIO" becomes "ZalviLio". After lowercasing, `ToTitleCase` only capitalises the first letter of each word, so that claim is false. I rewrite the comment with a correct example drawn from the defined titles. I also note on `Title2` that it may be left empty, and adjust the summary of `Name` to say an empty line is skipped.

Nothing else reads the titles through `Name`. `Title1` and `Title2` themselves stay untouched, so the session properties that expose them are unaffected. A test should pin down four cases:
- both lines set gives "Protocol Rift"
- an empty or null second line gives "Protocol"
- an empty first line gives "Rift"
- padded lines give no surrounding spaces

@@ -13,6 +13,9 @@
         /// </summary>
         public string Id;           // game identifier, also used on the command line
         public string Title1;       // "PROTOCOL"
+        /// <summary>
+        /// Title2 may be left empty for a game whose title fits on one line.
+        /// </summary>
         public string Title2;       // "RIFT"
         public string TaglineKey;   // resx key of the descriptive line
         /// <summary>
@@ -30,16 +33,22 @@
         /// </summary>
         public bool CarriesLauncher;
 
-        /// <summary>The game's own name (for example "ZalviLio"), derived from its two title
-        /// lines.</summary>
+        /// <summary>The game's own name (for example "ZalviLio"), derived from its title
+        /// lines; an empty line is skipped.</summary>
         public string Name
         {
             get
             {
                 // Lowercasing first is needed because ToTitleCase leaves all-capital words
-                // unchanged. For example, "ZALVILIO" becomes "ZalviLio".
+                // unchanged. For example, "PROTOCOL" and "RIFT" become "Protocol Rift".
+                // Blank or padded title lines must not leave stray spaces in the name.
+                string First = (Title1 ?? "").Trim();
+                string Second = (Title2 ?? "").Trim();
+                string Joined = First.Length == 0 ? Second
+                    : Second.Length == 0 ? First
+                    : First + " " + Second;
                 return CultureInfo.InvariantCulture.TextInfo
-                    .ToTitleCase((Title1 + " " + Title2).ToLowerInvariant());
+                    .ToTitleCase(Joined.ToLowerInvariant());
             }
         }
 
